If building the view table fails partway, for example on a repeated key, the entries added before the failure stay in place. Lookups then work for some views and silently return null for others. The table should be all or nothing, so a failed build is never mistaken for a valid one.

Today `init` fills `ViewsAttributeList` inside a single try block, and the catch only logs. An exception from any `Add` leaves the dictionary holding every entry added before it. `GetViewAttributes` only refuses a table that is null or has `Count == 0`, so a partial table passes that check. Names that made it in return their attributes, and names that did not hit the unknown-name path, which returns null without logging anything. The result is inconsistent placement, such as a list view with no single-item partner, and no log line at lookup time pointing at the real cause.

I could make each add resilient on its own so one bad entry does not drop the rest. That would mean reworking all twelve blocks. It would also still allow a list view without its partner, which breaks the Panel1/Panel2 pairing this table exists to provide. The simpler and more honest fix is to drop the half-built table in the catch by setting `ViewsAttributeList` to null. `GetViewAttributes` already turns a null table into a logged "View attribute list is null or empty." exception and returns null, so no change is needed there.

Suppose the fifth `Add` throws. Under the present lines, a lookup of "MailsViewUserControl" returns its Panel1 attribute, and "TasksViewUserControl" returns null with no log. Under the new lines, both return null and both log the missing-table message. When the build succeeds, nothing changes: "MailViewUserControl" still returns its Panel2 attribute. The manager in ViewManager is constructed once and kept in a static field, so a failed build now consistently yields null for every view. That caller probably already checks for null, which still has to be confirmed.

The comment at the top of `init` currently says a duplicate leaves the table holding the earlier entries. That becomes false, so it needs rewording to describe the all-or-nothing behaviour. A test should force an `Add` to fail partway and assert that every name, including one added before the failure, returns null. It should also assert that a normal build still returns all twelve entries.

@@ -54,8 +54,10 @@
             {
                 // Twelve entries are added in six pairs: Mails/Mail, Contacts/Contact,
                 // Calendars/Calendar, Tasks/Task, Notes/Note and Journals/Journal. Add throws on a
-                // repeated key, and because the catch only logs, a duplicate would leave the table
-                // holding just the entries added before it.
+                // repeated key. The table is all or nothing: if any entry fails, the catch discards
+                // the entries added before it, so no list view is left without its single-item
+                // partner and every later lookup reports the missing table instead of quietly
+                // returning null for some names only.
                 ViewsAttributeList = new Dictionary<string, ViewAttributes>();
 
                 UserControlViewAttributes attribute;
@@ -115,6 +117,9 @@
             }
             catch (Exception ex)
             {
+                // Drop the half-built table so GetViewAttributes treats it as missing rather than
+                // serving only the entries that happened to be added before the failure.
+                ViewsAttributeList = null;
                 LogObj.LogError(CLASS_NAME, "init", ex);
             }
         }
